The rules for deciding whether two row versions or two dates are equal are spelled out inline wherever LotScor needs them. The null handling for LotScorTs appears three times in different shapes, once in the copy constructor where it decides nothing, and the millisecond removal for LotScorDt and SendDate is written out four times in very long conditions. That is hard to read and easy to change in one place only. State each rule once, so that InitWith and IsSame visibly apply the same one. Results, copied values and reported changes must stay exactly as they are.

The awkward part of this class is how it asks two simple questions: are these row version bytes the same, and are these dates the same once milliseconds are ignored. Neither question has a name. Each is answered by an inline expression, and the reader has to work out the rule from null checks and AddMilliseconds calls every time it turns up.

The row version shows it best. InitWith has an outer test that at least one array is non-null, then a branch for exactly one null, then a branch for two non-null arrays whose contents differ. Both inner branches do the same two things: take the array from _rhs and fold _includeTimeStampChanges into differentWith. IsSame asks the same question in one dense condition of a different shape. To see that the two agree, I have to go through the null combinations by hand.

The copy constructor carries a third version of that nesting, and there it decides nothing. The comment above it already says that this() never sets LotScorTs, so the left side is always null. If _rhs has bytes, the reference is taken; if _rhs has null, the property stays null. A plain assignment gives both results. I prefer it to calling a comparison there, since asking whether a value differs from a null that has just been established is noise. What is worth keeping from the old comment is that both instances then share one array, so I keep that remark.

For dates, the rule is to subtract the Millisecond component from each side and compare what is left. For LotScorDt this is written directly on DateTime; for SendDate it sits inside a HasValue conditional with a cast null on each side of the operator. That makes four long conditions in total, each naming its property several times. A slip such as subtracting the milliseconds of the wrong side would be very hard to spot in review.

I give each question one private static method. SameRowVersion takes two byte arrays, and SameWithoutMilliseconds takes two nullable dates and relies on a small WithoutMilliseconds that does the truncation. Because a DateTime converts implicitly to DateTime?, one method serves both LotScorDt and SendDate, and no second overload is needed. The methods are private, so nothing is added to what other classes can call, and they are methods rather than properties, so there should be nothing new for the SQLite mapping to pick up as a column.

I consider shortening the expressions in place instead, for example with a null-conditional call on SendDate. That would trim one pair of lines but leave the rule written out in both InitWith and IsSame, and the repetition is the real trouble. Another possibility is one general helper that compares, assigns and reports, but the properties cannot be passed by reference and the row version reports its change differently from the other columns. Keeping the assignments visible in InitWith and naming only the comparison is the smaller step.

Take the row version with this holding null and _rhs holding the bytes 1, 2. Today InitWith enters the outer test, finds exactly one null, copies the array and sets differentWith only if _includeTimeStampChanges is true. With the new lines SameRowVersion sees a null on one side, compares the two references, gets false, and InitWith performs the same copy and the same conditional report. With two separate arrays both holding 1, 2, the present code reaches SequenceEqual and does nothing; the new code also reaches SequenceEqual, gets true and skips the block, so this keeps its own array.

For dates, take 10:00:00.120 against 10:00:00.870 on the same day. Both sides truncate to 10:00:00, so today the value is neither copied nor reported, and that remains the case. Against 10:00:01.120 the truncated values differ by a second, so the date is copied with its milliseconds intact and the change is reported, before and after alike. The stored value is always the one from _rhs, never the truncated one.

A finer point must not be lost. Only the Millisecond component is removed, so ticks below one millisecond still count. Two dates at 10:00:00.1201 and 10:00:00.1205 both have a Millisecond of 120, leave different remainders, and compare as different today. It would be tempting to divide ticks down to whole seconds while tidying, but that would change the answer for such a pair, so I keep the same AddMilliseconds arithmetic and say so in the comment that now sits beside the rule.

Nulls in SendDate need the same care. Equality on nullable dates treats two nulls as equal and a null against a value as different, which is what the present inequality gives in negated form. Moving from != inside the condition to a negated call therefore preserves every combination. For LotScorDt both arguments always have a value, so the null path is simply never taken there.

The comments have to move along with the logic. The explanation of the truncation next to LotScorDt, the remark about nulls next to SendDate and the one about null timestamps in IsSame all describe the shared rules, so they belong on the methods. The remark that a new timestamp is copied but only counts under _includeTimeStampChanges is about InitWith itself and stays there. So does the note in IsSame about an empty user stamp, which still differs from how InitWith treats it. Elsewhere in the program a FseDreLot holds a collection of LotScor and a ScorPj copies its LotScor reference; neither depends on anything touched here.

A test should pin the behaviour through the public surface. IsSame with _includeMedicalProperties set should cover both arrays null, one null, equal content in separate arrays and differing content, then dates that differ only in milliseconds, by a full second, and by ticks below a millisecond. SendDate needs null against null and null against a value as well, with the flag off too, since its check does not depend on it. The copy constructor deserves one check that the copy refers to the same array as its source, and another that a null row version stays null.

@@ -75,16 +75,8 @@
 		public LotScor(LotScor _rhs) : this()
 		{
 			this.LotScorId = _rhs.LotScorId;
-			// this() never sets LotScorTs, so it is null here and the branch simply takes _rhs's
-			// array reference, which both instances then share.
-			if ((this.LotScorTs != null) || (_rhs.LotScorTs != null))
-			{
-				// null <> Not null
-				if ((this.LotScorTs == null) != (_rhs.LotScorTs == null))
-					this.LotScorTs = _rhs.LotScorTs;
-				else if ((_rhs.LotScorTs != null) && (this.LotScorTs != null) && !this.LotScorTs.SequenceEqual(_rhs.LotScorTs))
-					this.LotScorTs = _rhs.LotScorTs;
-			}
+			// Only the array reference is taken, so both instances then share the same bytes.
+			this.LotScorTs = _rhs.LotScorTs;
 			this.LotScorUs = _rhs.LotScorUs;
 			this.LotScorDt = _rhs.LotScorDt;
 			this.FseDreLotId = _rhs.FseDreLotId;
@@ -118,22 +110,13 @@
 					this.LotScorId = _rhs.LotScorId;
 					differentWith = true;
 				}
-				if ((this.LotScorTs != null) || (_rhs.LotScorTs != null))
+				if (!SameRowVersion(this.LotScorTs, _rhs.LotScorTs))
 				{
-					// null <> Not null
-					if ((this.LotScorTs == null) != (_rhs.LotScorTs == null))
-					{
-						this.LotScorTs = _rhs.LotScorTs;
-						// The new timestamp is copied either way, but it only counts as a change
-						// when _includeTimeStampChanges is true, so a caller can refresh the stamp
-						// without reporting a modification.
-						differentWith |= _includeTimeStampChanges;
-					}
-					else if ((_rhs.LotScorTs != null) && (this.LotScorTs != null) && !this.LotScorTs.SequenceEqual(_rhs.LotScorTs))
-					{
-						this.LotScorTs = _rhs.LotScorTs;
-						differentWith |= _includeTimeStampChanges;
-					}
+					this.LotScorTs = _rhs.LotScorTs;
+					// The new timestamp is copied either way, but it only counts as a change
+					// when _includeTimeStampChanges is true, so a caller can refresh the stamp
+					// without reporting a modification.
+					differentWith |= _includeTimeStampChanges;
 				}
 				// An empty incoming user stamp never overwrites a set one and is not reported as a
 				// change.
@@ -142,10 +125,7 @@
 					this.LotScorUs = _rhs.LotScorUs;
 					differentWith = true;
 				}
-				// Removing the millisecond component makes 10:00:00.120 and 10:00:00.870 compare
-				// equal, so such a pair is neither copied nor reported; ticks below one
-				// millisecond are not removed.
-				if (this.LotScorDt.AddMilliseconds(-this.LotScorDt.Millisecond) != _rhs.LotScorDt.AddMilliseconds(-_rhs.LotScorDt.Millisecond))
+				if (!SameWithoutMilliseconds(this.LotScorDt, _rhs.LotScorDt))
 				{
 					this.LotScorDt = _rhs.LotScorDt;
 					differentWith = true;
@@ -181,9 +161,7 @@
 				this.PsFacturationNumber = _rhs.PsFacturationNumber;
 				differentWith = true;
 			}
-			// Same truncation for the nullable date: two nulls are equal, null against a value is
-			// a change, and two values are compared without their milliseconds.
-			if ((this.SendDate.HasValue ? this.SendDate.Value.AddMilliseconds(-this.SendDate.Value.Millisecond) : (DateTime?)null) != (_rhs.SendDate.HasValue ? _rhs.SendDate.Value.AddMilliseconds(-_rhs.SendDate.Value.Millisecond) : (DateTime?)null))
+			if (!SameWithoutMilliseconds(this.SendDate, _rhs.SendDate))
 			{
 				this.SendDate = _rhs.SendDate;
 				differentWith = true;
@@ -360,6 +338,33 @@
 		}
 
 		/// <summary>
+		/// Compares row version bytes by content: two nulls are equal, exactly one null differs,
+		/// otherwise the bytes are compared in order.
+		/// </summary>
+		private static bool SameRowVersion(byte[] _left, byte[] _right)
+		{
+			if ((_left == null) || (_right == null)) return _left == _right;
+			return _left.SequenceEqual(_right);
+		}
+
+		/// <summary>
+		/// Compares dates without their millisecond component, so 10:00:00.120 and 10:00:00.870
+		/// are equal. Two nulls are equal and null differs from any value.
+		/// </summary>
+		private static bool SameWithoutMilliseconds(DateTime? _left, DateTime? _right)
+		{
+			return WithoutMilliseconds(_left) == WithoutMilliseconds(_right);
+		}
+
+		/// <summary>
+		/// Removes the millisecond component only; ticks below one millisecond are kept.
+		/// </summary>
+		private static DateTime? WithoutMilliseconds(DateTime? _date)
+		{
+			return _date.HasValue ? _date.Value.AddMilliseconds(-_date.Value.Millisecond) : (DateTime?)null;
+		}
+
+		/// <summary>
 		/// Stops at the first difference after the base check; identity and stamps only matter with
 		/// _includeMedicalProperties, and navigation properties are never compared.
 		/// </summary>
@@ -370,13 +375,11 @@
 			if (_includeMedicalProperties)
 			{
 				if (this.LotScorId != _rhs.LotScorId) return false;
-				// Two null timestamps are equal, exactly one null differs, otherwise the bytes are
-				// compared in order with SequenceEqual.
-				if (((this.LotScorTs != null) || (_rhs.LotScorTs != null)) && ((this.LotScorTs == null) || (_rhs.LotScorTs == null) || !this.LotScorTs.SequenceEqual(_rhs.LotScorTs))) return false;
+				if (!SameRowVersion(this.LotScorTs, _rhs.LotScorTs)) return false;
 				// Here an empty user stamp on one side is a difference, although InitWith would
 				// not copy it.
 				if (this.LotScorUs != _rhs.LotScorUs) return false;
-				if (this.LotScorDt.AddMilliseconds(-this.LotScorDt.Millisecond) != _rhs.LotScorDt.AddMilliseconds(-_rhs.LotScorDt.Millisecond)) return false;
+				if (!SameWithoutMilliseconds(this.LotScorDt, _rhs.LotScorDt)) return false;
 			}
 			if (this.FseDreLotId != _rhs.FseDreLotId) return false;
 			if (this.CdcVersion != _rhs.CdcVersion) return false;
@@ -384,7 +387,7 @@
 			if (this.LotIndex != _rhs.LotIndex) return false;
 			if (this.LotNumber != _rhs.LotNumber) return false;
 			if (this.PsFacturationNumber != _rhs.PsFacturationNumber) return false;
-			if ((this.SendDate.HasValue ? this.SendDate.Value.AddMilliseconds(-this.SendDate.Value.Millisecond) : (DateTime?)null) != (_rhs.SendDate.HasValue ? _rhs.SendDate.Value.AddMilliseconds(-_rhs.SendDate.Value.Millisecond) : (DateTime?)null)) return false;
+			if (!SameWithoutMilliseconds(this.SendDate, _rhs.SendDate)) return false;
 			if (this.SendMode != _rhs.SendMode) return false;
 			if (this.SendState != _rhs.SendState) return false;
 			if (this.DiagnosisState != _rhs.DiagnosisState) return false;
